The character only stays on walls, slopes and ceilings while a movement key is held. StickToTheGround nudges it toward the surface only on move frames. Otherwise world gravity takes over: an idle player slides down a wall, and a jump onto a wall slides off before the body is realigned.

The character should be held against the surface it stands on or lands against, whether or not it is moving. It should return to normal gravity once it is really airborne or jumping. A brief loss of probe contact over a seam or bump should not drop it. Flat ground should feel as it does now.

Today the only thing that presses the body onto its surface is StickToTheGround. It adds 0.5 along -groundNormal to the velocity, and it runs only from MoveToDirection. That method runs only when a movement key is held and the summed direction is longer than 0.01. Everything else is left to the Rigidbody's own gravity, which points down in world space. On flat ground the two agree. On any surface tilted away from up, they do not.

The clearest case is standing still on a wall. Releasing a key sets speed to minSpeed and zeroes rb.velocity. Move then finds no direction, so nothing pushes the body into the wall. World gravity accelerates it along the wall face. The probes point along the body's -up, into the wall, so they keep hitting while it slides, and the player keeps drifting down until it leaves the wall. The intent is plain from the code: movement is projected on the ground plane, and the comment says this keeps movement along slopes and walls. Wall walking is meant to work, but only for as long as a key is held.

The second case is landing. OnCollisionEnter and OnCollisionStay call Stop on a layer 3 contact while jumping, which zeroes velocity and clears Jump.isJumping. If the probes do not hit yet, they call RotateToGround, which tilts the body only 15% of the way toward the surface normal per contact frame. During those frames world gravity is the only force acting, so a player that jumps onto a wall or a ceiling slides or falls off before the probes line up.

I want the pull toward the surface to replace world gravity whenever the body is on a surface, not just while it moves. The natural place is FixedUpdate, with ForceMode.Acceleration along -surfaceNormal and rb.useGravity switched off while this holds. I take the strength from Physics.gravity.magnitude times a scale that defaults to 1. That way flat ground feels the same as now, assuming the project's gravity points straight down. In that case the pull on flat ground is the same vector as world gravity.

I considered just raising stickToGroundForce, or calling StickToTheGround from Update even with no input. Neither fixes the problem. Both change velocity per rendered frame instead of per physics step, and both fight world gravity instead of replacing it. I leave StickToTheGround and its 0.5 in place, so moving behaves as before. I only amend its comment to say the continuous pull now comes from FixedUpdate.

The surface is kept in a new surfaceNormal together with lastSurfaceTime, both set through one SetSurface method. Update calls it with groundNormal whenever IsGrounded is true. Update now computes IsGrounded once into a local and uses it both for this and for the existing movement condition. The condition still reads grounded, not jumping and not previewing, so movement and the jump preview are gated exactly as before. The ray order is unchanged too: UpdateGroundNormal runs first, then the grounded check.

Holding the body only on the exact frames the probes hit would flicker on seams and small bumps, where all three 0.6-unit rays can miss for a frame. On a wall that single frame of world gravity would already drag the body down. So the hold lasts for a grace time of 0.15 seconds after the surface was last confirmed, using the last known normal. After that, world gravity returns and the player falls off a ledge as it does today, only a fraction of a second later.

A jump must always hand the body back to world gravity, since the launch arc depends on it. So the hold check returns false whenever Jump.isJumping is set, whatever the grace time says. The preview is different: the player is still standing while Jump.isJumpPreview is set, so the hold stays on then. Whatever Jump does at launch sees world gravity from the next physics step on.

For landings, the two collision handlers have identical bodies. I fold them into one HandlePlatformContact that both call. That method keeps the layer 3 test, the Stop call while jumping and the RotateToGround call when not grounded. When not grounded, it also calls SetSurface with collision.contacts[0].normal. That normal points out of the touched collider toward this body, so the pull along its negative goes into the wall or ceiling from the first contact frame. The probes and RotateToGround then finish aligning the body as before. Keeping the handlers in one place means the hold cannot drift apart between Enter and Stay.

Stop now also resets lastSurfaceTime to negative infinity. Otherwise a very short jump could still be inside the grace window of the surface it left, and the first physics steps after the landing would pull toward that old normal. With the reset, a landing holds only to a surface that is confirmed by the contact or by the probes.

Since the component now toggles rb.useGravity, it has to give it back. Start records the body's original useGravity and initialises surfaceNormal to transform.up. The release branch restores that recorded value rather than forcing true. OnDisable restores it too, with a null check on rb in case the component is disabled before Start ran.

Two examples. On a wall with normal (1, 0, 0) and no key held, today the body gets (0, -9.81, 0) from world gravity and slides down. With the new code, useGravity is off and it gets (-9.81, 0, 0), straight into the wall, so it stays put. On flat ground with normal (0, 1, 0), today it gets (0, -9.81, 0) from world gravity. With the new code it gets (0, -9.81, 0) from the surface pull, so nothing changes. Speed is untouched in both cases, because the speed logic is not touched at all. ClampSpeed, the 0.03 growth and the angle/18 deceleration stay as they are, so the existing speed assertions of 6.5, 15.03, the 45-degree case and the reset to 5 still hold.

There are edge cases. Time.time inside FixedUpdate and inside the collision callbacks is the fixed time, which can trail the frame time set in Update. The difference can only make the elapsed time smaller, which keeps the hold on, never off. At frame rates below roughly seven per second, though, the gap between Updates can exceed the grace time and the hold can drop between frames. Contacts with non-layer-3 objects still do nothing.

Tests should pin down several things. Standing grounded turns useGravity off and pushes along -surfaceNormal. The hold survives a single missed probe frame but ends after the grace time. Setting Jump.isJumping restores the original useGravity at once. A layer 3 contact while airborne starts the hold along the contact normal. Disabling the component restores useGravity.

@@ -8,6 +8,12 @@
     // increments the force stick to the ground
     private float stickToGroundForce = 0.5f;
 
+    // scales the pull toward the surface relative to the world gravity strength
+    private float surfaceGravityScale = 1f;
+
+    // seconds the surface pull keeps acting after every probe has lost contact
+    private float surfaceGraceTime = 0.15f;
+
 
     /// <summary>
     /// Static so Jump can read it for the launch velocity. It is clamped to 5–15 at the start of
@@ -23,9 +29,18 @@
     private Rigidbody rb;
     private Vector3 groundNormal;
 
+    // normal of the last surface the body stood on or landed against
+    private Vector3 surfaceNormal;
+    // time at which that surface was last confirmed
+    private float lastSurfaceTime = float.NegativeInfinity;
+    // whether the rigidbody used world gravity before this component took it over
+    private bool defaultUseGravity = true;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        defaultUseGravity = rb.useGravity;
+        surfaceNormal = transform.up;
     }
 
     // Update is called once per frame
@@ -36,9 +51,16 @@
         ClampSpeed();
         UpdateGroundNormal();
 
+        // Every frame the probes touch something confirms the surface the body is held against.
+        bool grounded = IsGrounded();
+        if (grounded)
+        {
+            SetSurface(groundNormal);
+        }
+
         // Ground movement and starting a preview are skipped while airborne, jumping or already
         // previewing.
-        if (IsGrounded() && !Jump.isJumping && !Jump.isJumpPreview)
+        if (grounded && !Jump.isJumping && !Jump.isJumpPreview)
         {
             if (Input.GetKeyDown(Controls.jump))
             {
@@ -48,6 +70,12 @@
             PutFeetOnGround();
             Move();
         }
+    }
+
+    void FixedUpdate()
+    {
+        // The surface pull is a force, so it is applied once per physics step.
+        ApplySurfaceGravity();
     }
 
     /// <summary>
@@ -222,9 +250,52 @@
     /// </summary>
     private void StickToTheGround()
     {
-        // Adds 0.5 toward the surface on each move frame, pressing the body onto tilted or curved
-        // ground.
+        // Adds 0.5 toward the surface on each move frame, on top of the continuous pull applied in
+        // FixedUpdate, pressing the body onto tilted or curved ground.
         rb.velocity += -groundNormal * stickToGroundForce;
+    }
+
+    /// <summary>
+    /// Records the surface the body is held against and when it was last confirmed
+    /// </summary>
+    private void SetSurface(Vector3 normal)
+    {
+        surfaceNormal = normal.normalized;
+        lastSurfaceTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the body should still be pulled toward the last known surface
+    /// </summary>
+    private bool IsHeldBySurface()
+    {
+        // A jump always hands the body back to world gravity.
+        if (Jump.isJumping)
+        {
+            return false;
+        }
+
+        // The grace time covers bumps, seams and small gaps where every probe misses for a moment.
+        return Time.time - lastSurfaceTime <= surfaceGraceTime;
+    }
+
+    /// <summary>
+    /// Replaces world gravity with a pull toward the surface while the body stands on it,
+    /// so it stays on walls and ceilings even when no key is held
+    /// </summary>
+    private void ApplySurfaceGravity()
+    {
+        if (IsHeldBySurface())
+        {
+            rb.useGravity = false;
+            // Same strength as world gravity by default, so flat ground feels unchanged.
+            rb.AddForce(-surfaceNormal * Physics.gravity.magnitude * surfaceGravityScale,
+                ForceMode.Acceleration);
+        }
+        else
+        {
+            rb.useGravity = defaultUseGravity;
+        }
     }
 
     // Put the player feet on the ground
@@ -242,6 +313,18 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Only called when a contact ends a jump.
         Jump.isJumping = false;
+
+        // A landing has to confirm its own surface; the one left before the jump no longer holds.
+        lastSurfaceTime = float.NegativeInfinity;
+    }
+
+    private void OnDisable()
+    {
+        // hand the body back to world gravity
+        if (rb != null)
+        {
+            rb.useGravity = defaultUseGravity;
+        }
     }
 
     // Rotate the player to be align with the ground normal of the target platform
@@ -262,36 +345,44 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        // Only layer 3 contacts end a jump or realign the body.
-        if (collision.gameObject.layer == 3)
-        {
-            // reset velocity
-            if (Jump.isJumping)
-            {
-                Stop();
-            }
-
-            // if the player is not grounded, help it to land on
-            // its feet
-            if (!IsGrounded()) RotateToGround(collision.contacts[0].point);
-        }
+        HandlePlatformContact(collision);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
         // Same handling as OnCollisionStay, so a landing is caught on the very first contact
         // frame.
-        if (collision.gameObject.layer == 3)
-        {
-            // reset velocity
-            if (Jump.isJumping)
-            {
-                Stop();
-            }
-
-            // if the player is not grounded, help it to land on
-            // its feet
-            if (!IsGrounded()) RotateToGround(collision.contacts[0].point);
+        HandlePlatformContact(collision);
+    }
+
+    /// <summary>
+    /// Ends a jump on a platform contact, helps the body land on its feet and holds it against
+    /// the touched surface until the ground probes find it
+    /// </summary>
+    private void HandlePlatformContact(Collision collision)
+    {
+        // Only layer 3 contacts end a jump, realign the body or hold it against the surface.
+        if (collision.gameObject.layer != 3)
+        {
+            return;
+        }
+
+        // reset velocity
+        if (Jump.isJumping)
+        {
+            Stop();
+        }
+
+        // if the player is not grounded, help it to land on
+        // its feet
+        if (!IsGrounded())
+        {
+            ContactPoint contact = collision.contacts[0];
+            RotateToGround(contact.point);
+
+            // Hold the body against what it touched until the probes line up with it, so a
+            // landing on a wall or ceiling does not slide off under world gravity.
+            SetSurface(contact.normal);
         }
     }
 }
